Commands registered without a completion handler of their own get no help from auto-completion: whatever has been typed comes back unchanged, even if the same argument was entered a moment ago. Long names have to be retyped in full every time. For these commands, completion should extend the word being typed from arguments already used with that command, going as far as the matching arguments agree. Arguments from runs that threw, and arguments containing white space, should not be offered. Only a limited number need remembering. Commands that supply their own completion must behave as before.

The constructor accepts an optional completion handler, and when none is given it falls back to the private Complete method. That method wraps the partial text in an AutoCompleteResult and returns it, so the fallback is a no-op: it satisfies callers that expect Completion to be set, but never completes anything. The shell creates handlers from a descriptor, an action and a completion, so any command that leaves the last one null ends up here.

The class already has what a useful fallback needs. Every execution goes through DoAction, which receives the parsed ConsoleCommand with its arguments, and the fallback belongs to the same instance. So each handler can remember the arguments its own command ran with and complete from those. Keeping the history per handler means that a map name used with one command does not turn up while typing another, and it leaves the CompletionHandler signature alone. The descriptor might seem the other place to look for candidates, but here it supplies a name and help texts, and guessing argument values out of help text would be fragile.

Remembering happens after Actions(cmd) returns. If any action throws, the exception leaves DoAction exactly as it does today and the arguments of that run are never stored, which keeps input rejected that way from being suggested later. This is not proof that a command succeeded: an action that reports a problem by printing a message, or one that only sends the command elsewhere, still counts as a run. I accept that, because an action returns nothing that would tell me more.

The history exists only when the fallback is in use. With a supplied handler the list stays null and RememberArguments returns at once, so those commands store nothing and keep the very handler they passed. That also gives a way out for a command whose arguments should not come back at the prompt: it supplies its own completion, even a trivial one. The list is held in memory, is never written anywhere, and is capped at fifty entries. Using an argument again moves it to the recent end, so what falls off is whatever has gone unused the longest.

I am not certain whether the partial text is just the current word or a longer stretch of the input line; that still has to be checked in the shell. The fallback should work either way, so it takes everything after the last space as the word to complete and only appends to the text it was given. Suppose the command has run with the argument Bobby. Today the partial text Bo gives Bo; with the new lines it gives Bobby. If the text is "now Bo", today it comes back as it is, and afterwards it becomes "now Bobby", with the front part untouched.

Several remembered arguments can match at once. Choosing the latest would insert a full value the user may not want and would have to delete. I prefer to extend only as far as all the matches agree, as command shells commonly do, and that also fits the single string this class puts into its result. With map_forest and map_field remembered, ma becomes map_f, and typing one more letter settles it. Comparison is ordinal and case-sensitive: since the result is the typed text plus a suffix, matching BOB against bobby would yield a mixed spelling nobody entered.

Some inputs must keep today's answer. Null or empty text, text ending in a space, and a word with no match all return the partial text unchanged. Offering something for an empty word is tempting, but with unrelated arguments in the list the shared beginning is usually nothing. Arguments containing white space are not remembered, because inserting one without quotes would split it into several words on the next run. A command whose Arguments is null is tolerated as well, since a local action that never reads them works with such a command now.

Arguments are pooled without regard to position, so a value first used as the second argument can be suggested for the first. Tracking positions would require knowing exactly how much of the line the partial text covers, which is the very point I am unsure of. The cost is an occasional shorter extension, and I think that is acceptable for a fallback.

Tests should pin down the Bobby and map_f cases, the kept front part, and unchanged text when nothing matches. They should also cover a run whose action throws leaving no trace, an argument with a space never being offered, the oldest of fifty-one distinct arguments being forgotten, and a supplied handler being the one exposed through Completion.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using static Pelnerix.OMG.Games.AdminPublicProtocol;
 using Pelnerix.OMG.Network;
@@ -9,13 +11,23 @@
         public readonly CommandDescr Descriptor;
         public readonly CompletionHandler Completion;
 
-        /// <param name="completion">Could be null</param>
+        private const int MaxRecentArguments = 50;
+
+        // Most recent last. Null when the command brings its own completion.
+        private readonly List<string> m_recentArguments;
+
+        /// <param name="completion">Could be null, earlier arguments are then used to complete</param>
         public CommandHandler(CommandDescr descriptor, CommandExecution action, CompletionHandler completion = null)
         {
             Descriptor = descriptor;
             Actions += action;
-            // Without a given handler, completion returns the partial text unchanged.
-            Completion = completion ?? new CompletionHandler(Complete);
+            if (completion == null)
+            {
+                // Without a given handler, completion works from the arguments of earlier runs.
+                m_recentArguments = new List<string>();
+                completion = new CompletionHandler(Complete);
+            }
+            Completion = completion;
         }
 
         /// <summary>
@@ -32,6 +44,9 @@
             // Actions can hold several handlers, added through AddActionForCommand, and all of
             // them run.
             Actions(cmd);
+
+            // Reached only when no action threw, so the input of a failed run is not offered.
+            RememberArguments(cmd);
         }
 
         /// <summary>
@@ -58,9 +73,45 @@
             get { return Descriptor.FullHelp; }
         }
 
+        private void RememberArguments(ConsoleCommand cmd)
+        {
+            if (m_recentArguments == null || cmd.Arguments == null)
+                return;
+
+            foreach (string argument in cmd.Arguments)
+            {
+                // Completing to an argument with white space would split it into several words.
+                if (string.IsNullOrEmpty(argument) || argument.Any(c => char.IsWhiteSpace(c)))
+                    continue;
+
+                m_recentArguments.Remove(argument);
+                m_recentArguments.Add(argument);
+            }
+
+            if (m_recentArguments.Count > MaxRecentArguments)
+                m_recentArguments.RemoveRange(0, m_recentArguments.Count - MaxRecentArguments);
+        }
+
+        /// <summary>
+        /// Extends the last word of the text as far as all matching earlier arguments agree.
+        /// </summary>
         private AutoCompleteResult Complete(string partial)
         {
-            return new AutoCompleteResult(partial);
+            if (string.IsNullOrEmpty(partial) || partial[partial.Length - 1] == ' ')
+                return new AutoCompleteResult(partial);
+
+            string word = partial.Substring(partial.LastIndexOf(' ') + 1);
+            List<string> matches = m_recentArguments.Where(a => a.StartsWith(word, StringComparison.Ordinal)).ToList();
+            if (matches.Count == 0)
+                return new AutoCompleteResult(partial);
+
+            string common = matches[0];
+            foreach (string match in matches)
+            {
+                while (!match.StartsWith(common, StringComparison.Ordinal))
+                    common = common.Substring(0, common.Length - 1);
+            }
+            return new AutoCompleteResult(partial + common.Substring(word.Length));
         }
 
         /// <summary>
